The Slot390 registrations are hard to follow. The start-game conversion has three steps, but the last one is registered after the spin pairs, so the chain looks finished too early. Two different types called StartGameResponse also meet here, and only a long qualified name and a comment keep them apart. Please reorganise the registrar so that start game, spin and the mini-game, free-spin and re-spin features each read as one unit, and the two response types are easy to tell apart. The same converters must stay registered under the same type pairs; only the registration order may change.

RegisterProviders makes eight Register calls in one flat body. Start-game data needs three of them: Slot390MaasStartGameResponse to Slot390StartGameModel, that model to the StartGameResponse under Slots.Common, and that type to the unqualified StartGameResponse. The first two calls open the method, but the third comes only after the two spin pairs. Someone checking the start-game path can easily stop at the second call and conclude that the common response is the end result.

The second difficulty is the name StartGameResponse. Both types appear in the same method, and one registration uses them as source and target of a single pair. Today the long prefix Slots.Common.API.Model.Machine is written out twice, and a comment explains why it is needed. That comment sits above the second step and has to refer to a registration further down, which is a sign that the names do not carry the distinction themselves.

I want RegisterProviders to state the three flows and nothing more, with each flow in its own private method. RegisterStartGameProviders holds the whole chain in the order the data takes, RegisterSpinProviders holds the two spin steps, and RegisterFeatureProviders holds the mini-game, free-spin and re-spin routes. Merely moving the third start-game call up would repair the chain, but the grouping would still depend on blank lines. Separate registrar classes would be too much, because the container registers this one class as IProviderRegistrar, and splitting it would require changes to the builder module as well.

For the two response types I use an alias, CommonStartGameResponse. I place it inside the namespace block rather than with the file-level imports, because the present name starts at Slots and is resolved relative to the enclosing namespaces. Inside the block the same partial name is looked up through the same namespaces, so it refers to the same type. At the top of the file it might not resolve without a longer prefix. An alias creates no new type, so the type arguments that reach Register are identical.

The one thing that changes at run time is the order of the calls. Take the pair from the common response to StartGameResponse: it is the fifth call now and becomes the third. The pair from Slot390MaasSpinResponse to Slot390MaasSpinModel moves from third to fourth, and the pair from Slot390MaasSpinModel to SpinResponse moves from fourth to fifth. The three feature routes remain sixth, seventh and eighth. Each of these pairs still gets the same field as its converter.

That reordering should be harmless, because all eight source and target pairs are different. Even a factory that lets a later registration replace an earlier one would have nothing to replace here. Four pairs do share Slot390MaasSpinModel as their target, but their source types differ, so they do not collide either. The factory probably keys on the full pair, as the two type arguments suggest, but I still have to check that it does not depend on call order in some other way.

The private fields should follow the same grouping, so I put the start-game converters first, then the spin converters, and leave the feature converters last. They are readonly fields without initialisers, so their declaration order has no effect on behaviour. The header comment also needs adjusting: it should mention the three groups and use the alias name for the middle type of the start-game chain, otherwise it would describe the code in terms that the code no longer uses. The remark about the shared spin model belongs with the feature method, so it moves there as its summary.

A test should pass a recording IProviderFactory to RegisterProviders and assert that exactly eight registrations arrive, each with the expected source type, target type and injected converter instance. It should compare them as a set, since order is not part of the contract. The most valuable assertion is the one on the two StartGameResponse types: the common one must be the target of the second start-game step and the source of the third, and it must differ from the final target. That would catch an alias pointing at the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Registers the Slot390 converters with the provider factory, each under its source and target
- * type pair. Start-game data can pass through three registered steps: server response to
- * Slot390StartGameModel, that model to the common StartGameResponse, and that to the unqualified
- * StartGameResponse. A regular spin response becomes Slot390MaasSpinModel and then SpinResponse.
+ * type pair, in three groups: start game, spin and features. Start-game data can pass through
+ * three registered steps: server response to Slot390StartGameModel, that model to
+ * CommonStartGameResponse, and that to the unqualified StartGameResponse. A regular spin response
+ * becomes Slot390MaasSpinModel and then SpinResponse.
  * The mini-game, free-spin and re-spin responses are each mapped straight onto
  * Slot390MaasSpinModel. Nothing is registered until RegisterProviders is called.
  */
@@ -18,13 +19,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.Providers
 {
+    // Two different types are called StartGameResponse. The alias names the one from Slots.Common;
+    // the unqualified name is the one from the imported namespaces.
+    using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+
     public class Slot390MaasProviderRegistrar : IProviderRegistrar
     {
-        private readonly Slot390MaasSpinResponseProvider _spinResponseProvider;
-        private readonly Slot390MaasSpinRouteProvider _spinRouteProvider;
         private readonly Slot390StartGameRouteProvider _startGameRouteProvider;
         private readonly Slot390StartGameResponseProvider _startGameResponseProvider;
         private readonly StartGameResponseProvider _regularStartGameProvider;
+
+        private readonly Slot390MaasSpinRouteProvider _spinRouteProvider;
+        private readonly Slot390MaasSpinResponseProvider _spinResponseProvider;
+
         private readonly Slot390MiniGameRouteProvider _miniGameRouteProvider;
         private readonly Slot390MaasFreeSpinRouteProvider _freeSpinRouteProvider;
         private readonly Slot390MaasReSpinRouteProvider _reSpinRouteProvider;
@@ -49,19 +56,33 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+            RegisterFeatureProviders(providerFactory);
+        }
+
+        /// <summary>
+        /// The three start-game steps, in the order in which the data passes through them.
+        /// </summary>
+        private void RegisterStartGameProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot390MaasStartGameResponse, Slot390StartGameModel>(_startGameRouteProvider);
-            // Slots.Common is fully qualified here because the regular start-game registration
-            // below uses an unqualified StartGameResponse from the imported namespaces, which is a
-            // different type.
-            providerFactory.Register<Slot390StartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<Slot390StartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<CommonStartGameResponse, StartGameResponse>(_regularStartGameProvider);
+        }
 
+        private void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot390MaasSpinResponse, Slot390MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot390MaasSpinModel, SpinResponse>(_spinResponseProvider);
+        }
 
-            providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>(_regularStartGameProvider);
-            
-            // These three share Slot390MaasSpinModel as their target with the spin route, so every
-            // kind of server response lands on one model type.
+        /// <summary>
+        /// These three share Slot390MaasSpinModel as their target with the spin route, so every
+        /// kind of spin or feature response lands on one model type.
+        /// </summary>
+        private void RegisterFeatureProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot390MaasMiniGameResponse, Slot390MaasSpinModel>(_miniGameRouteProvider);
             providerFactory.Register<Slot390MaasFreeSpinResponse, Slot390MaasSpinModel>(_freeSpinRouteProvider);
             providerFactory.Register<Slot390MaasReSpinResponse, Slot390MaasSpinModel>(_reSpinRouteProvider);
